The IIS coverage only ever lists one web site, "Default Web Site", so the user's choice of site is never really tested. Code that ignored the choice and took the first or the default site would still pass. We want coverage for a machine with two sites, where each one in turn is chosen and the web application is created, recorded, found and removed with that site as the choice. Detection must be checked there too. The existing one-site case must keep its setup and all its checks. This matters because picking a site is the point of the web module step.

The IIS state file is written with exactly one site entry, "Default Web Site", with its root at wwwroot under Product.Root. The comment on WebSites says the same thing from the other side: the test expects exactly one entry, because Single() throws on zero or several. So the chosen site can only be the one site there is. The choice is made, but it cannot make a difference.

That is a real gap, because the name involved is also the usual default. Suppose the operations skipped UISelectedWebSite and took the first listed site, or fell back to a fixed "Default Web Site". With one entry under that name, every one of those variants ends with the same value. The case cannot tell a correct operation from one that never looks at the choice.

What I need is a machine with two sites and a choice that varies. Picking only the second site would rule out "always the first" and "always the default", but not "always the last". Running the same body once per site closes that too, so a theory with two rows fits better than a single fact. Both rows list the sites in the same order, and only the chosen name changes.

The setup is the awkward part. The registry values, the state file and the detection flow all sit inside the one-site test, and a second case needs all of them. Copying them would leave two places to keep in step. I prefer to let that setup become a private helper, DetectIis, which takes the site names and hands back the filled storage. The one-site test then starts from DetectIis("Default Web Site") and goes on with its own operations as before.

Widening the one-site test itself to two sites is the other obvious route, and I reject it. Its use of Single() is a check in its own right: a listing that returned a stray extra entry would make it throw. With two sites that would have to go. Keeping the one-site case and adding a two-site case beside it loses nothing.

Each site needs its own physical root, otherwise two sites would share a folder and a removal in one could hide a mistake in the other. I derive the root from the position in the list. For the single name "Default Web Site" the index is 0, so the file gets the site entry with wwwroot followed by the restriction entry, the same two entries as today. For "Default Web Site" and "Second Web Site" it gets three: the first with wwwroot, the second with wwwroot2, then the same restriction entry. The helper rewrites the whole file on each call, so no site entry from an earlier case carries over.

The detection assertions stay with the flow inside the helper. IsIIS7Installed, IsWebServerInstalled, IsIIS7NETAccessible and AreIIS7NETPermissionsSet are therefore checked for every machine the helper sets up. An assertion in a helper is slightly less visible than one in a test body, but a failure there still points at detection, and the case with two sites gets the check without repeating it. The process exit cleanup is registered once per call now. That is harmless, since passing false already lets the key deletion skip a key that is gone.

For the two-site body I first pin the listing: WebSites has two entries and contains the chosen name. I do not assert the order, because nothing here promises one. Then the choice is set, the application is created, configured and saved, and the registration, existence and location are read back. With "Second Web Site" chosen, WebSite must be "Second Web Site"; an operation that falls back to the default gives "Default Web Site" and fails. With "Default Web Site" chosen, an operation that takes the last entry fails instead.

After that the application must exist and its location must be a real directory, and after DestroyApp both must be gone. I leave out an assertion that Location lies below the chosen site's root. Where the operations put the application folder is their decision, and it still has to be checked before a test fixes it. The saved site name is probably kept in the registry between cases, which is one more reason for each row to save its own choice before reading it back.

A few comments speak of "the IIS test" or "the test" in the singular, and with two cases they would mislead. The header, the note on the detection flags and the note on WebSites need to say which case they mean. The members of WebAppStorage themselves need no change, since UISelectedWebSite and the WebSites list already carry everything the second case uses.

@@ -2,7 +2,7 @@
  * Sets up the machine state that IIS detection and logon checks read, meaning registry keys and
  * state files under Product.Root, then drives the shared operations against it and asserts on what
  * they report. WebAppStorage is the one storage object that both the IIS detection flow and
- * WebModuleOperations fill in and read. Within the IIS test, each operation therefore sees what
+ * WebModuleOperations fill in and read. Within each IIS test, an operation therefore sees what
  * the flow and the earlier operations stored. Product.Ensure runs in the constructor, which xUnit
  * calls once per test.
  */
@@ -25,7 +25,7 @@
     public class WebAppStorage : BaseInfoStorage, IBaseWebApplicationStorage, IBaseExtendedIISInfoStorage
     {
         /// <summary>
-        /// The flow sets one group of detection flags per IIS generation; the IIS test asserts only
+        /// The flow sets one group of detection flags per IIS generation; the IIS tests assert only
         /// the IIS7 group.
         /// </summary>
         public bool IsIIS5Installed { get; set; }
@@ -49,8 +49,8 @@
         public string RegistryValueNameForWebSite => "TestPortalWebSite";
         public string RegistryValueNameForPhysicalPath => "TestPortalPath";
         /// <summary>
-        /// Filled by GetWebSites; the test expects exactly one entry, since Single() throws on zero
-        /// or several.
+        /// Filled by GetWebSites; the one-site test expects exactly one entry, since Single() throws
+        /// on zero or several, and the two-site test expects two.
         /// </summary>
         public List<string> WebSites { get; set; }
     }
@@ -62,9 +62,9 @@
             Product.Ensure();
         }
 
-        // IIS is detected, and a web application is created, found and removed again.
-        [Fact]
-        public void Iis_DetectsAndCreatesAndRemovesAWebApplication()
+        // Registers an IIS with the given sites, runs the detection flow against it, checks what the
+        // flow reports and returns the storage it filled.
+        private static WebAppStorage DetectIis(params string[] siteNames)
         {
             // IIS 10 and ASP.NET 4 as they register themselves; appcmd.exe (stubs/IIS) sits beside the tests.
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp", "MajorVersion", 10);
@@ -76,15 +76,16 @@
             // false makes DeleteSubKeyTree skip a key that is already gone instead of throwing.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\InetStp", false);
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\ASP.NET\4.0.30319.0", false);
-            // Each line is key=value, with the value's fields split by '|': one site with its
-            // physical root under Product.Root/wwwroot, and one restriction entry with its flag
-            // set to true.
+            // Each line is key=value, with the value's fields split by '|': every site with a
+            // physical root of its own under Product.Root (wwwroot, wwwroot2 and so on), and one
+            // restriction entry with its flag set to true.
+            var siteLines = siteNames.Select((name, index) =>
+                "site=" + name + "|" + Path.Combine(Product.Root, index == 0 ? "wwwroot" : "wwwroot" + (index + 1)));
             Directory.CreateDirectory(Path.Combine(Product.Root, "state", "iis"));
-            File.WriteAllLines(Path.Combine(Product.Root, "state", "iis", "iis.txt"), new[]
+            File.WriteAllLines(Path.Combine(Product.Root, "state", "iis", "iis.txt"), siteLines.Concat(new[]
             {
-                "site=Default Web Site|" + Path.Combine(Product.Root, "wwwroot"),
                 @"restriction=%windir%\Microsoft.NET\Framework64\v4.0.30319\aspnet_isapi.dll|true"
-            });
+            }));
             // The flow is handed a storage whose Event is the refresh request, together with a new
             // TestRuntime.
             var storage = new WebAppStorage { Event = EventsDictionary.REQUEST_REFRESHING_DATA };
@@ -96,6 +97,14 @@
             Assert.True(storage.IsWebServerInstalled);
             Assert.True(storage.IsIIS7NETAccessible);
             Assert.True(storage.AreIIS7NETPermissionsSet);
+            return storage;
+        }
+
+        // IIS is detected, and a web application is created, found and removed again.
+        [Fact]
+        public void Iis_DetectsAndCreatesAndRemovesAWebApplication()
+        {
+            var storage = DetectIis("Default Web Site");
 
             var operations = new WebModuleOperations(storage);
             operations.GetWebSites();
@@ -116,6 +125,36 @@
 
             // Location is not read again after DestroyApp, so the last assertion checks that the
             // earlier path was removed; CheckAppExistence runs again to refresh ApplicationExists.
+            operations.DestroyApp();
+            operations.CheckAppExistence();
+            Assert.False(storage.ApplicationExists);
+            Assert.False(Directory.Exists(storage.Location));
+        }
+
+        // With two sites to pick from, the user's choice decides, not the order or the default name.
+        [Theory]
+        [InlineData("Default Web Site")]
+        [InlineData("Second Web Site")]
+        public void Iis_UsesTheChosenSiteWhenThereAreTwo(string chosenSite)
+        {
+            var storage = DetectIis("Default Web Site", "Second Web Site");
+
+            var operations = new WebModuleOperations(storage);
+            operations.GetWebSites();
+            Assert.Equal(2, storage.WebSites.Count);
+            Assert.Contains(chosenSite, storage.WebSites);
+
+            storage.UISelectedWebSite = chosenSite;
+            operations.CreateApp();
+            operations.SetAppConfig();
+            operations.SaveWebSite();
+            operations.GetRegistrationData();
+            operations.CheckAppExistence();
+            operations.GetApplicationLocation();
+            Assert.Equal(chosenSite, storage.WebSite);
+            Assert.True(storage.ApplicationExists);
+            Assert.True(Directory.Exists(storage.Location));
+
             operations.DestroyApp();
             operations.CheckAppExistence();
             Assert.False(storage.ApplicationExists);
